Hiding carving guides is a one-way street in the shape view. Once a document's IsHideCarvingPath turns on, a shape's dashed guide goes away, but turning it off again does not reliably bring the guide back. IsCarvingPath has the same trouble in reverse: clearing it leaves the guide showing. Please make the guide follow both settings live, in either direction. Hiding should always win; otherwise the guide shows when the shape is a carving path or when the existing read-only and IsCarve rule calls for it. This lets people switch guides off and on while they work.

The carving guide's visibility currently has three independent writers. A MultiBinding on IsVisible runs OwnerDocument.IsReadOnly and IsCarve through the MultiConditionToVisibility resource. Two data triggers on the viewbox then write the same property: IsCarvingPath equal to True sets it to "True", and OwnerDocument.IsHideCarvingPath equal to True sets it to "False". The existing comment on those triggers admits that whichever fires last decides what is shown.

The cause of the one-way behaviour is that each trigger only knows about True. A DataTriggerBehavior runs its actions when the bound value matches and does nothing when the match ends, and neither call has a counterpart for False. So the property keeps whatever the last action wrote, until something else happens to write it. The flags behave like buttons rather than switches.

Take a shape whose IsCarvingPath is True while the read-only and IsCarve rule yields false. Today the guide is turned on by the first trigger. When the document sets IsHideCarvingPath to True, the second trigger writes "False" and the guide disappears. When the flag returns to False, no trigger matches, IsCarvingPath has not changed and so raises nothing either, and the guide stays hidden. Under the combined rule the converter sees false, true, true and returns false, then sees false, true, false and returns true, so the guide comes back.

The obvious smaller step is a pair of extra triggers for "False", but that does not compose. When IsHideCarvingPath becomes False, the right answer is not simply visible: it depends on IsCarvingPath and on the rule behind the existing binding. A trigger carries one fixed new value, so it would show a guide on shapes that should have none. It would also keep the problem of firing order.

What I want is a single expression for the property: not hidden, and either the existing rule or the carving path flag. One binding that takes all the inputs gives exactly that, and it is re-evaluated whenever any of them reports a change. The two visibility triggers then have no work left, and keeping them would only let them overwrite the computed result, so they have to go. The IsFill trigger writes the outline's StrokeThickness, a different property on a different control, and stays as it is.

I don't want to restate what MultiConditionToVisibility does with IsReadOnly and IsCarve, since it is a shared resource and the outline path probably relies on it in the same way. So the existing pair stays together in an inner MultiBinding with that converter, and its result becomes the first value of an outer MultiBinding. IsCarvingPath and OwnerDocument.IsHideCarvingPath follow as the second and third values. If the shared rule ever changes, the guide picks it up without further work here.

The outer converter can be a FuncMultiValueConverter, which lives in the Avalonia.Data.Converters namespace, held in a static readonly field because it has no state and every shape can use the same instance. It reads its values by position, so the order of the bindings matters and deserves a comment where they are declared. Turning the values into an array of booleans needs System.Linq, and naming the three entries keeps the final return readable.

Unresolved values need some care. Under a context without an OwnerDocument, a reflection path may hand over null or an unset marker instead of a boolean. With bool as the input type, the function converter would refuse the whole set when one value does not fit, and the property could fall back to its default, which is visible. Taking object and testing each value with "is true" treats anything unresolved as a flag that is off. This assumes the flags are real booleans, which is probably so although the triggers compare against the text "True"; it is worth checking on the view models. The same goes for the shared converter, which should return a boolean and not a marker.

For a shape where nobody touches the flags, the outcome matches the present intent. With the rule true and both flags False, the converter returns true, as the plain binding does now. With everything False it returns false. With both flags True the hide flag wins, which is what the trigger order aims at today, only now it no longer depends on which one fires last. BuildShapeView keeps its signature, so the RectangleViewModel template that calls it without arguments is unaffected.

A test should build the view under a context with change notification, find CarvingPath and walk the flags through their transitions. The important ones are hide on then off with IsCarvingPath True, IsCarvingPath on then off with the rule false, and a change of IsReadOnly while hide is on, which must leave the guide hidden. One case without an OwnerDocument would pin down the handling of unresolved values.

@@ -3,11 +3,15 @@
  * CustomPath controls that draw the same Geometry, one as the filled and stroked outline and one
  * as a dashed carving guide. Every binding is a reflection path on the inherited DataContext, so
  * the bindings resolve only under a context exposing Width, Height, Geometry, OwnerDocument and
- * the other named members. Converters are looked up from App resources when the view is built.
- * Three data triggers on the viewbox then change stroke thickness and carving-path visibility when
- * their bound values equal True.
+ * the other named members. Converters are looked up from App resources when the view is built,
+ * except for the one that combines the carving guide's flags, which is defined here.
+ * The guide's visibility is one combined binding over the read-only and IsCarve rule, the item's
+ * IsCarvingPath flag and the document's IsHideCarvingPath flag, so it follows each of them in both
+ * directions. A data trigger on the viewbox changes the outline's stroke thickness when IsFill
+ * equals True.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime;
 using Avalonia;
 using Avalonia.Collections;
@@ -31,6 +35,24 @@
 [ExcludeFromCodeCoverage]
 public partial class App : Application
 {
+    /// <summary>
+    /// Decides whether the carving guide is shown. Expects three values in this order: the result
+    /// of the read-only and IsCarve rule, the item's IsCarvingPath flag and the document's
+    /// IsHideCarvingPath flag. Hiding wins over the other two.
+    /// </summary>
+    private static readonly IMultiValueConverter CarvingPathVisibilityConverter =
+        new FuncMultiValueConverter<object, bool>(values =>
+        {
+            // The input type is object so that a value that did not resolve counts as a flag
+            // that is off and does not make the converter reject the whole set.
+            var flags = values.Select(value => value is true).ToArray();
+            var isCarvingRuleMet = flags[0];
+            var isCarvingPath = flags[1];
+            var isHidden = flags[2];
+
+            return !isHidden && (isCarvingRuleMet || isCarvingPath);
+        });
+
     private Control BuildShapeView()
     {
         var viewbox = new Viewbox();
@@ -92,13 +114,25 @@
             Path = "OwnerDocument.ActualScale",
             Converter = this.FindResource("ReverseDoubleConverter") as IValueConverter
         });
+        // The read-only and IsCarve rule stays a multi binding of its own and feeds the outer one.
+        // There IsCarvingPath can also turn the guide on, and IsHideCarvingPath turns it off
+        // whatever the others say. The converter reads the values by position, so keep this order.
         carvingPath.Bind(Visual.IsVisibleProperty, new MultiBinding
         {
-            Converter = this.FindResource("MultiConditionToVisibility") as IMultiValueConverter,
+            Converter = CarvingPathVisibilityConverter,
             Bindings =
             {
-                new ReflectionBinding { Path = "OwnerDocument.IsReadOnly" },
-                new ReflectionBinding { Path = "IsCarve" }
+                new MultiBinding
+                {
+                    Converter = this.FindResource("MultiConditionToVisibility") as IMultiValueConverter,
+                    Bindings =
+                    {
+                        new ReflectionBinding { Path = "OwnerDocument.IsReadOnly" },
+                        new ReflectionBinding { Path = "IsCarve" }
+                    }
+                },
+                new ReflectionBinding { Path = "IsCarvingPath" },
+                new ReflectionBinding { Path = "OwnerDocument.IsHideCarvingPath" }
             }
         });
         grid.Children.Add(carvingPath);
@@ -107,10 +141,6 @@
         // When IsFill equals True, the outline path's StrokeThickness is set to the null value
         // passed here.
         behaviors.Add(CreateDataTrigger("IsFill", "True", "StrokeThickness", path, null));
-        // These two triggers target the same IsVisible property, so the one that fires last
-        // decides what is shown.
-        behaviors.Add(CreateDataTrigger("IsCarvingPath", "True", "IsVisible", carvingPath, "True"));
-        behaviors.Add(CreateDataTrigger("OwnerDocument.IsHideCarvingPath", "True", "IsVisible", carvingPath, "False"));
 
         return viewbox;
     }
